PDF lets any character of a name be written as "#" and two hexadecimal digits, so "/A#42" and "/AB" are one name. Today PdfCosName treats them as different, in logical matching, in Equals and in hash codes, and offers no way to read a name in its plain form. We want such spellings to count as the same name in all three, and the plain form to be readable. Equals should also stop depending on the current culture, so that it always agrees with the hash code. Value must keep the spelling it was given.

A PDF name can be spelled in more than one way. The format allows a "#" followed by two hexadecimal digits to stand for one byte, so a producer is free to write "/A#42" where another writes "/AB". Both are the same name. Nothing in the comparison code of PdfCosName knows about this: it compares the string as spelled.

There are three places where identity is decided. IsLogicalMatch returns other.Value == Value, an ordinal comparison of the spelled strings. Equals returns value.CompareTo(other.Value) == 0, which also looks at the spelled strings, but under the rules of the current culture. GetHashCode returns value.GetHashCode(), again on the spelling. So for "/A#42" against "/AB", IsLogicalMatch gives false, Equals gives false, and the hash codes are computed from two different strings. Each of those answers is wrong for PDF.

The culture comparison in Equals is a second trouble that I cannot leave beside the first. Culture rules can call two strings equal although their characters differ, for instance a precomposed "é" and an "e" followed by a combining accent. The hash code is then computed from different characters, so two objects can be equal with unequal hashes. Decoding makes this worse, because it can bring control characters into the compared string, and culture rules tend to ignore those. "/A#01" would decode to "/A" plus the character with code 1, and could then count as equal to plain "/A". The comparison of decoded names therefore has to be ordinal.

The simplest idea would be to decode once, when Value is assigned, and store only the result. I reject that because the spelling would be lost. Value is what callers read today, and it probably also feeds the output that gets written; an escaped space turned into a bare one there would break the name in two. The spelled form has to stay the stored truth, with the decoded form derived from it. I say so in the comment on Value, because the distinction now matters to readers.

A second idea is to keep the decoded string in a field next to the spelled one. That gives two pieces of state that must move together, and a type derived from this one might set the value by another path. Deriving the decoded form on each request cannot go stale. Its cost is small: a name with no "#" in it, which is surely the usual case, is returned as the same string after one search, with no allocation. Only names that really contain a "#" go through the builder.

So I add a public read-only property, DecodedValue, and let all three identity members use it. The property keeps the leading slash, so "/Type" is still "/Type" in either form and callers can compare it with the constants they are used to. Having one property behind IsLogicalMatch, Equals and GetHashCode is also what guarantees that they agree: equal decoded strings compare equal ordinally and hash alike.

What an escape turns into needs a decision. The two digits give a byte, and a run of bytes above 127 is often meant as UTF-8. Decoding to real text that way looks friendlier, but byte sequences that are not valid UTF-8 would be replaced by a substitute character, and two different names could then become equal. I map each escape to one character whose code is the byte. "/#C3#A9" thus gives a slash followed by the characters with codes 195 and 169, not a slash and "é". That is less pretty for display but safe for identity, and the comment on the property states it.

Malformed escapes have to do something sensible as well. A "#" at the end of the name, or with fewer than two characters after it, or followed by something that is not a hexadecimal digit, is left as a literal "#". "/A#4" stays "/A#4" and "/A#G1" stays "/A#G1". Throwing would make comparison fail on a sloppy file that compares without trouble today. The bound i + 2 < name.Length is the exact one: in "/A#42" the "#" is at index 2 and the last digit at index 4, with a length of 5, so the escape is accepted.

Going through that example: at index 2 the digits are 4 and 2, so the character appended is 4 * 16 + 2 = 66, which is "B", and the loop moves on by three. The result is "/AB". IsLogicalMatch and Equals against "/AB" now return true, and both objects hash the string "/AB". Hexadecimal digits are accepted in either case, so "/A#4a" and "/A#4A" both decode to "/AJ" and match, while letter case in the name itself still counts: "/Type" and "/type" remain different. Decoding is a single pass, so "/A#2342" becomes "/A#42" and is not decoded again into "/AB".

The state before any value is assigned deserves care. With two null values, IsLogicalMatch compares null with null and returns true today. The decoder hands null back as null, so that answer holds. Equals and GetHashCode call a method on the null string at present and so throw; calling Equals and GetHashCode on DecodedValue does the same. I use the instance Equals on the string there for exactly that reason, and it is ordinal.

Two effects will be noticed by callers. Objects whose names differ only in escaping now collide as keys, which is the correct outcome, but any collection that adds such keys without checking first should be looked at. Names that were equal only through culture rules are no longer equal. Code that compares Value with a constant by itself still sees the spelling and would have to move to DecodedValue to benefit; that is a separate step.

Tests should pin the pairs above: "/A#42" with "/AB" equal in both comparisons and with the same hash, lower and upper case digits alike, "/A#4" and "/A#G1" unchanged in DecodedValue, and "/A#2342" giving "/A#42" and not matching "/AB". One test should check that Value still returns "/A#42" after a comparison. Another should check that "/A#01" and "/A" are unequal, since that one guards the ordinal comparison, and that two names without a value still match logically.

@@ -2,8 +2,11 @@
 namespace MivaFen.Core.Cos
 {
     using System;
+    using System.Text;
     /// <summary>
     /// Represents PDF Name object.
+    /// A character of a name may be written as "#" and two hexadecimal digits, so two different
+    /// spellings can stand for the same name.
     /// </summary>
     public class PdfCosName : PdfCosObject
     {
@@ -29,6 +32,7 @@
 
 		/// <summary>
 		/// Gets or sets value of the PDF Name.
+		/// The value keeps its spelling, "#" escapes included; see <see cref="DecodedValue"/>.
 		/// </summary>
 		public string Value
         {
@@ -52,6 +56,18 @@
 
 
 		/// <summary>
+		/// Gets value of the PDF Name with each "#" escape replaced by the character it stands for.
+		/// The leading slash is kept. An escape gives one character, whose code is the escaped byte.
+		/// </summary>
+		public string DecodedValue
+        {
+            get
+            {
+                return DecodeEscapes(value);
+            }
+        }
+
+		/// <summary>
 		/// <see cref="Object.ToString"/>
 		/// </summary>
 		public override string ToString()
@@ -71,8 +87,9 @@
             {
                 return false;
             }
-            // String == is ordinal, so "/Type" and "/type" do not match.
-            return other.Value == Value;
+            // String == is ordinal, so "/Type" and "/type" do not match. Escapes are decoded first,
+            // so "/A#42" and "/AB" do.
+            return other.DecodedValue == DecodedValue;
         }
 
         /// <summary>
@@ -94,8 +111,9 @@
             {
                 return false;
             }
-            // Unlike IsLogicalMatch, CompareTo uses the current culture's comparison rules.
-            return value.CompareTo(other.Value) == 0;
+            // Ordinal, as in IsLogicalMatch: culture rules may ignore decoded control characters and
+            // would not agree with GetHashCode.
+            return DecodedValue.Equals(other.DecodedValue);
         }
 
         /// <summary>
@@ -103,7 +121,49 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return value.GetHashCode();
+            // Equal names can be spelled differently, so the hash is taken from the decoded form.
+            return DecodedValue.GetHashCode();
+        }
+
+        /// <summary>
+        /// Replaces each "#" followed by two hexadecimal digits with the character of that code.
+        /// </summary>
+        private static string DecodeEscapes(string name)
+        {
+            // Without "#" both forms are the same string. A name that has no value yet stays null.
+            if (name == null || name.IndexOf('#') < 0) { return name; }
+
+            StringBuilder result = new StringBuilder(name.Length);
+            int i = 0;
+            while (i < name.Length)
+            {
+                if (name[i] == '#' && i + 2 < name.Length)
+                {
+                    int high = GetHexDigit(name[i + 1]);
+                    int low = GetHexDigit(name[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        result.Append((char)(high * 16 + low));
+                        i += 3;
+                        continue;
+                    }
+                }
+                // A "#" without two hexadecimal digits after it is no escape and stays as it is.
+                result.Append(name[i]);
+                i++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns value of the hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        private static int GetHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+            return -1;
         }
     }
 }
